Presetting payment passwords is tedious. Ticking the preset-password box builds up to 100 rows, and a password can only be typed into the grid one cell at a time. A purse of blank notes often shares one password, so the user retypes the same value for every row. Any cell they miss is stored as an empty password without warning.

Add a way to type one password above the grid and copy it into every row at once. It should appear only while the grid is shown. It should ask before overwriting rows that already hold a different password.

Today the password grid is the only place a payment password can come from. When cbxNotePassword is ticked and the range fields are filled, the handler rebuilds dtNote with one row per note. It locks startNumber, endNumber and nudZhangShu, and grows the form to show dgvNote. The NotePassword column of each row starts empty. The insert loop in btnConfirm_Click reads that column through ToString, so an untouched cell becomes an empty PayPw. Nothing else in the form feeds that column.

This matters because of the count control. nudZhangShu runs up to 100 and defaults to 25. With the defaults, a user who wants the same password on every note types it 25 times. A skipped cell is not flagged anywhere and simply inserts an empty string. A fill-everything action removes both the repetition and most of the chance of a silent gap.

For the form, I want one input for the shared password and one button that copies it into every row of dtNote. I considered reusing the grid itself: the button would copy whatever the current password cell holds down through all rows. That saves a control, but it depends on which cell happens to be focused, and "copy the current cell down" is hard to explain in a button caption. A dedicated box next to the checkbox is clearer and keeps the grid for per-row exceptions.

Layout is the awkward part. The checkbox sits at (152, 210) on its own row, just above the grid at y 234. The left part of that row is empty. I move the checkbox to x 20, so with its width of 96 it ends at 116. The new text box goes at (152, 207), 100 wide, and the button at (258, 205), 82 wide, so its right edge lands at 340 like the other inputs. Both end above 234, so the grid and the shifting code in InitData and the checkbox handler do not move. The button caption reads 统一填充密码, which is self-explanatory enough that the box needs no separate label. The new TabIndex values are 19 and 20, after the checkbox's 18.

Visibility should follow the grid exactly. InitData hides dgvNote at start, and the comment there says dgvNote.Visible records which layout is current. I hide the two new controls at the same point and extend that comment. In the checkbox handler, the expand block is guarded by dgvNote.Visible == false and ends with dgvNote.Visible = true; the two controls become visible right there. The collapse block in the else branch sets dgvNote.Visible = false; they are hidden there too. This way they can never show while the grid is hidden. It also means the button can only be pressed when dtNote holds the rows the grid is displaying.

The text box gets the existing Key_KeyDown handler, so Enter tabs on to the button, as it does for the other inputs. I do not hook Key_KeyDown on the new button. A focused button already clicks on Enter, and sending Tab instead would make the keyboard path useless.

The click handler first refuses a blank value. If the text trims to nothing, it shows a warning in the same style as the existing 请先填写支票起始号码 message and returns. I check emptiness on the trimmed text but store the text as typed, because the grid also stores whatever is typed without trimming. I do not want the two paths to disagree about spaces inside a password.

Before touching dtNote, the handler commits any cell still in edit mode. Otherwise the DataGridView could write the half-typed value back over the filled row when focus moves. I call dgvNote.EndEdit and then end the current edit on the form's BindingContext for dtNote. The grid most likely shares that context through its parents, since nothing in the form gives it its own. After that, the rows are read straight from dtNote, which is the table the grid is bound to through BindNotes.

Overwriting needs some care. A user may have typed a few special passwords by hand before deciding to fill the rest. Silently replacing them would lose work. So the handler counts rows whose NotePassword is non-empty and differs from the new value. DBNull reads as an empty string through ToString, which matches how the insert loop treats it. If that count is above zero, a Yes/No question names the count and asks whether to overwrite them all. Anything other than Yes returns without changes. Rows that are empty, or already equal the new value, never trigger the question. I chose overwrite-all-after-confirmation over fill-only-empty-cells because "统一" means every row ends up the same. After a Yes, every row gets the typed value. Writing to the DataRow updates the bound grid by itself, so no rebinding is needed.

An example with the present lines: prefix AB, endNumber 0098, count 3, with the box ticked. The grid shows AB0098, AB0099 and AB0100, all with empty passwords. If the user types 123456 only in the first cell, confirming inserts PayPw '123456', '' and ''. With the new lines, the user types 123456 in the new box and presses the button. All three rows hold 123456, and the insert loop writes '123456' three times. If AB0099 already held 654321, the button first asks whether to overwrite the 1 note that has a different password. Answering No leaves all three rows as they were.

Edge cases. With nudZhangShu at 0, the checkbox handler builds no rows, so both loops run zero times and the button does nothing visible. Unticking the box hides the controls. As the existing comment says, dtNote keeps its rows until the next generation clears them. Confirming while the grid is hidden still regenerates the rows without passwords, exactly as before. The shared password is not carried into those regenerated rows. That matches today's behaviour, where passwords typed in the grid are dropped once the grid is collapsed. The text box keeps its content between ticks, so re-ticking and pressing the button again restores the fill.

Nothing visible to callers changes. The constructor signature used by the purse and note management forms is untouched. The duplicate check, the insert statement, its column list and the success and failure messages all stay the same. The file's opening comment describes how passwords reach the rows, so I extend its sentence about typing per row to mention copying one value into every row.

A test should pin down several things. After ticking the box, the new controls are visible exactly when dgvNote is, and hidden again after unticking. Filling with a non-blank value sets NotePassword on every dtNote row. A blank or all-space value changes nothing and warns. A row holding a different password triggers the question, and declining leaves every row unchanged. A value left mid-edit in a cell is committed before counting, so it is either counted or overwritten.

@@ -3,7 +3,8 @@
  * and count defaults, the print templates, the note type and the registrant, then folds away the
  * hidden password grid. Each note number is the startNumber text followed by a zero-padded counter
  * that starts at the value in endNumber. Ticking the password box builds these rows early, so a
- * password can be typed per row in the grid; otherwise the confirm button builds them. dtNote is
+ * password can be typed per row in the grid, or one typed above the grid can be copied into every
+ * row; otherwise the confirm button builds them. dtNote is
  * the one table shared by the generator, the grid and the insert loop. Confirm refuses the whole
  * batch if any number already exists, then inserts one row per note.
  */
@@ -42,6 +43,8 @@
         private System.Windows.Forms.ComboBox cmbPrintModel;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.CheckBox cbxNotePassword;
+        private System.Windows.Forms.TextBox tbUniformPassword;
+        private System.Windows.Forms.Button btnFillPassword;
         private System.Windows.Forms.DataGridViewTextBoxColumn 支票号码;
         private System.Windows.Forms.DataGridViewTextBoxColumn notePassword;
 
@@ -77,6 +80,8 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbxNotePassword = new System.Windows.Forms.CheckBox();
+            this.tbUniformPassword = new System.Windows.Forms.TextBox();
+            this.btnFillPassword = new System.Windows.Forms.Button();
             this.cmbPrintModel = new System.Windows.Forms.ComboBox();
             this.label9 = new System.Windows.Forms.Label();
             this.btnConfirm = new System.Windows.Forms.Button();
@@ -113,6 +118,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.cbxNotePassword);
+            this.groupBox1.Controls.Add(this.tbUniformPassword);
+            this.groupBox1.Controls.Add(this.btnFillPassword);
             this.groupBox1.Controls.Add(this.cmbPrintModel);
             this.groupBox1.Controls.Add(this.label9);
             this.groupBox1.Controls.Add(this.btnConfirm);
@@ -143,13 +150,31 @@
             // cbxNotePassword
             // 
             this.cbxNotePassword.AutoSize = true;
-            this.cbxNotePassword.Location = new System.Drawing.Point(152, 210);
+            this.cbxNotePassword.Location = new System.Drawing.Point(20, 210);
             this.cbxNotePassword.Name = "cbxNotePassword";
             this.cbxNotePassword.Size = new System.Drawing.Size(96, 16);
             this.cbxNotePassword.TabIndex = 18;
             this.cbxNotePassword.Text = "预置支付密码";
             this.cbxNotePassword.UseVisualStyleBackColor = true;
             this.cbxNotePassword.CheckedChanged += new System.EventHandler(this.cbxNotePassword_CheckedChanged);
+            // 
+            // tbUniformPassword
+            // 
+            this.tbUniformPassword.Location = new System.Drawing.Point(152, 207);
+            this.tbUniformPassword.Name = "tbUniformPassword";
+            this.tbUniformPassword.Size = new System.Drawing.Size(100, 21);
+            this.tbUniformPassword.TabIndex = 19;
+            this.tbUniformPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Key_KeyDown);
+            // 
+            // btnFillPassword
+            // 
+            this.btnFillPassword.Location = new System.Drawing.Point(258, 205);
+            this.btnFillPassword.Name = "btnFillPassword";
+            this.btnFillPassword.Size = new System.Drawing.Size(82, 23);
+            this.btnFillPassword.TabIndex = 20;
+            this.btnFillPassword.Text = "统一填充密码";
+            this.btnFillPassword.UseVisualStyleBackColor = true;
+            this.btnFillPassword.Click += new System.EventHandler(this.btnFillPassword_Click);
             // 
             // cmbPrintModel
             // 
@@ -431,8 +456,11 @@
             BindPrintModel();
             // The grid starts hidden, so the form is shrunk by its height and the registrant row
             // and button move up. cbxNotePassword_CheckedChanged reverses exactly this shift, and
-            // dgvNote.Visible records which layout is current.
+            // dgvNote.Visible records which layout is current. The shared password box and its
+            // fill button are only useful with the grid, so they are hidden together with it.
             this.dgvNote.Visible = false;
+            this.tbUniformPassword.Visible = false;
+            this.btnFillPassword.Visible = false;
 
             this.groupBox1.Height = this.groupBox1.Height - this.dgvNote.Height;
             this.Height -= this.dgvNote.Height;
@@ -608,6 +636,48 @@
 	        }
         }
 
+        /// <summary>
+        /// Copies the password typed above the grid into every generated row. Rows that already
+        /// hold a different password are only overwritten after the user agrees.
+        /// </summary>
+        private void btnFillPassword_Click(object sender, EventArgs e)
+        {
+            string password = this.tbUniformPassword.Text;
+            if (password.Trim() == "")
+            {
+                MessageBox.Show("请先填写统一支付密码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Commits a cell that is still being edited, so its value is counted below and is not
+            // written back over the filled value afterwards.
+            this.dgvNote.EndEdit();
+            this.BindingContext[this.dtNote].EndCurrentEdit();
+
+            int typedCount = 0;
+            for (int i = 0; i < this.dtNote.Rows.Count; i++)
+            {
+                string current = this.dtNote.Rows[i]["NotePassword"].ToString();
+                if (current != "" && current != password)
+                {
+                    typedCount++;
+                }
+            }
+
+            if (typedCount > 0)
+            {
+                if (MessageBox.Show("已有" + typedCount + "张票据填写了其他密码，是否全部覆盖？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < this.dtNote.Rows.Count; i++)
+            {
+                this.dtNote.Rows[i]["NotePassword"] = password;
+            }
+        }
+
         private void cbxNotePassword_CheckedChanged(object sender, EventArgs e)
         {
             if (this.cbxNotePassword.Checked == true)
@@ -652,6 +722,8 @@
 
 
                         this.dgvNote.Visible = true;
+                        this.tbUniformPassword.Visible = true;
+                        this.btnFillPassword.Visible = true;
                     }
                 }
                 else
@@ -680,6 +752,8 @@
 
 
                         this.dgvNote.Visible = false;
+                        this.tbUniformPassword.Visible = false;
+                        this.btnFillPassword.Visible = false;
                         this.groupBox1.Height = this.groupBox1.Height - this.dgvNote.Height;
                         this.Height -= this.dgvNote.Height;
                         this.label8.Location = new Point(label8.Location.X, label8.Location.Y - this.dgvNote.Height);
